The contacts list restores its quick view, rows per page and search text from browser storage, but it only copes with values that are missing or "null". A stored quick view or row count that is not a whole number throws during first load, and the list never fills. Such values should count as missing: quick view 0, and on wide desktop windows 10 rows, saved again as for a missing count. Closing contact details without a grid should follow the same quick view rules, leave the selected quick view matching the rows loaded, and stop resetting rows per page to 10. Valid settings must restore as today.

The first render restores three settings from local storage in one long run of code: the quick view, the rows per page and the search text. Each one is read as a string, compared with the literal "null", and then either used or replaced by a default. The branch in detailsDialogClosed that runs without a grid does the quick view part a second time, with slightly different results.

The weakness is in what counts as usable. Any string other than "null" is accepted, and the quick view and row count then go through Convert.ToInt32. That call gives 0 for a null string, but it throws for text that is not a number, for an empty string and for a number too large for an int. Nothing around those calls catches the exception.

Take a stored quick view of "abc". Today QuickViewVal becomes "abc", the row count and search text are restored, and the load then evaluates Convert.ToInt32("abc") and throws a FormatException. CanRender = true comes straight after that load, so it is never reached. The bad value is also still in storage, so the same failure returns on each visit until something overwrites it.

The row count has the same fault a little earlier. On a desktop window wider than 767 pixels, a stored "abc" is assigned to rowVal and then converted for maxResults, which throws before the search text is even read. On Android, iOS or a narrow window the stored count is never converted, because maxResults is simply 8, so only the wide layout is exposed.

The code already treats one kind of junk, the string "null", as absent. The smallest honest extension of that rule is to treat every non-number in a numeric setting as absent too. With the new lines a stored "abc" quick view gives QuickViewVal "0" and the list loads view 0. A stored "abc" row count on a wide window gives rowVal "10" and maxResults 10, and "10" is written back, exactly as already happens when no count is stored.

I could wrap the load in a try and retry with view 0, but that would also swallow failures that have nothing to do with storage, such as a failed request. It would leave QuickViewVal holding the bad text as well, and the delete and clone callbacks convert that same field later. Checking the value as it is read keeps the bad text out of the component altogether, so those callbacks are protected without handling of their own.

For the check I use int.TryParse, which accepts the same strings as Convert.ToInt32 does for an int: both follow the current culture and allow surrounding spaces and a sign. I keep the stored text itself rather than a reformatted number, so a valid "5" reaches QuickViewVal as the same "5" as before. That matters because the quick view dropdown is keyed by string.

I deliberately do not reject zero or negative numbers. They convert without an exception today, and whether some count or view uses them with a special meaning is something these lines do not settle. Refusing them would go beyond the problem and could quietly change a setting that works.

The branch for closing details without a grid has its own oddities. It reads the stored quick view into a local and loads it, yet never updates QuickViewVal, so the selected view and the loaded rows can disagree. When nothing is stored it also sets rowVal to "10" while leaving maxResults alone. If rowVal is "25" at that point, it becomes "10" although the branch has changed nothing about how many rows are requested.

Sending that branch through the same quick view restore settles both points. With "7" in storage it still loads view 7, and QuickViewVal is now "7" as well. With nothing stored it loads view 0, QuickViewVal is "0" and rowVal stays at "25". The search text is still saved first, before the reload, because the reload probably depends on it. I prefer re-reading storage here to trusting the field, since the branch reads storage today and the stored view should keep winning.

Once the restore is separate, loading the current view is the same expression in the first load, the delete callback, the clone callback and the details branch. I give it one small method so that all four agree on how QuickViewVal turns into an ID. The order in each callback stays as it is: delete closes the details dialog before the reload, and clone reloads first.

The storage keys must not change, because browsers already hold values under them. I name "QuickView", "rowFilterCont" and "searchTextCont" once as constants with the same text, and I do the same for the two defaults and the 8-row limit. An unusable quick view is not overwritten, since a missing one is not written either. The comment on QuickViewVal speaks only of storage holding nothing, and the one on rowVal only of a default, so they need to cover unusable values too.

The wide-window condition becomes its opposite: Android, iOS, or a width of 767 or less. A width of 767 gives 8 rows both before and after, and 768 on a desktop uses the stored count both before and after. The one difference on short lists is that the stored count is no longer read at all, which has no effect because its value was discarded. Search text keeps its rule: null or "null" becomes an empty string, any other text is kept, and searchName copies it.

Tests should render the component with the stored quick view set to "abc", to an empty string and to a number beyond the int range, and expect view 0 to be requested each time. They should do the same for the row count on a wide window, expecting 10 rows and "10" back in storage, and confirm that a narrow window leaves storage alone. Valid values such as "5" and "25" need a case showing they survive. For the details branch, a test without a grid should check that rowVal is unchanged and that QuickViewVal matches the view loaded. An existing test already renders ContactsList, so it is a natural starting point, though its storage setup still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the company's contacts in a Syncfusion grid and coordinates the create, delete, clone and
  * details dialogs that act on them. On first render it reads the window size and loads company,
  * permission, layout, column-visibility and field-rename data. It then restores the quick view,
- * rows per page and search text from browser local storage and loads rows through
+ * rows per page and search text from browser local storage, treating a stored quick view or row
+ * count that is not a whole number as absent, and loads rows through
  * quickViewUpdateAsync. Dialog callbacks either patch GridData in place or reload the current
  * quick view, and they show or hide the shared spinner. Every HTTP call shown here is preceded by
  * an awaited httpService.setToken.
@@ -214,13 +215,27 @@
     public bool newDisabled;
     /// <summary>
     /// Quick view ID held as a string and passed through Convert.ToInt32, which gives 0 for a null
-    /// string. It defaults to "0" when storage holds nothing.
+    /// string. It defaults to "0" when storage holds nothing or holds something that is not a
+    /// whole number.
     /// </summary>
     public string? QuickViewVal;
     /// <summary>
-    /// Rows per page as a string. It defaults to "10" and is persisted under "rowFilterCont".
+    /// Rows per page as a string. It defaults to "10" when storage holds no whole number, and is
+    /// persisted under "rowFilterCont". It is not restored where the short list is used.
     /// </summary>
     public string? rowVal;
+
+    /// <summary>
+    /// Local storage keys of the saved view settings. Browsers already hold values under these
+    /// names, so the texts must not change.
+    /// </summary>
+    private const string storedQuickViewKey = "QuickView";
+    private const string storedRowCountKey = "rowFilterCont";
+    private const string storedSearchTextKey = "searchTextCont";
+
+    private const string fallbackQuickView = "0";
+    private const string fallbackRowCount = "10";
+    private const int shortListRows = 8;
     SfSpinner SpinnerObj;
 
 
@@ -271,7 +286,7 @@
             await hideBatch();
         if (DetailsDialog != null)
             DetailsDialog.closedD(true);
-        await quickViewUpdateAsync(Convert.ToInt32(QuickViewVal));
+        await loadCurrentQuickView();
     }
 
     /// <summary>
@@ -281,7 +296,7 @@
     public async void cloneDialogClosed(bool refresh)
     {
         await hideBatch();
-        await quickViewUpdateAsync(Convert.ToInt32(QuickViewVal));
+        await loadCurrentQuickView();
         if (DetailsDialog != null)
             DetailsDialog.closedD(true);
     }
@@ -355,23 +370,10 @@
             else
             {
                 // Without a grid, the search text is saved and the stored quick view is reloaded
-                // instead of patching a single row.
-                await localStorage.SetItemAsync("searchTextCont", searchText);
-                String temp = await localStorage.GetItemAsync<String>("QuickView");
-                // The stored value may be the literal string "null", which is treated as absent.
-                if (temp == "null")
-                    temp = null;
-                if (temp != null)
-                {
-                    await quickViewUpdateAsync(Convert.ToInt32(temp));
-                }
-                else
-                {
-                    // Here temp is null, so Convert.ToInt32 yields 0 and quick view 0 is loaded
-                    // with 10 rows.
-                    rowVal = "10";
-                    await quickViewUpdateAsync(Convert.ToInt32(temp));
-                }
+                // instead of patching a single row. Rows per page are left as they are.
+                await localStorage.SetItemAsync(storedSearchTextKey, searchText);
+                await restoreQuickView();
+                await loadCurrentQuickView();
             }
 
             if (mainDataGrid != null)
@@ -529,53 +531,9 @@
                 }
             }
 
-            String temp = await localStorage.GetItemAsync<String>("QuickView");
-            if (temp == "null")
-                temp = null;
-
-            if (temp != null)
-            {
-                QuickViewVal = temp;
-            }
-            else
-            {
-                QuickViewVal = "0";
-            }
-
-            String temp2 = await localStorage.GetItemAsync<String>("rowFilterCont");
-            if (temp2 == "null")
-                temp2 = null;
-
-            // Only non-mobile windows wider than 767 px use the stored row count, storing "10"
-            // when none exists. Others get a fixed 8 rows, and storage is untouched. For example,
-            // a width of 700 gives 8 rows.
-            if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS() && windowWidth > 767)
-            {
-                if (temp2 != null)
-                {
-                    rowVal = temp2;
-                    maxResults = Convert.ToInt32(rowVal);
-                }
-                else
-                {
-                    rowVal = "10";
-                    await localStorage.SetItemAsync("rowFilterCont", rowVal);
-                    maxResults = Convert.ToInt32(rowVal);
-                }
-            }
-            else
-            {
-                maxResults = 8;
-            }
-
-            // Stored search text of null or "null" becomes an empty string. searchName mirrors it.
-            String temp3 = await localStorage.GetItemAsync<String>("searchTextCont");
-            searchText = temp3;
-            if (searchText == "null")
-                searchText = null;
-            if (searchText == null)
-                searchText = "";
-            searchName = searchText;
+            await restoreQuickView();
+            await restoreRowCount();
+            await restoreSearchText();
 
             // TimeSpan.Days truncates, so 23 hours left gives 0 and counts as expired. When that
             // happens with status 0 and isSub not true, the grid gets an empty collection. If
@@ -591,7 +549,7 @@
             }
             else
             {
-                await quickViewUpdateAsync(Convert.ToInt32(QuickViewVal));
+                await loadCurrentQuickView();
                 CanRender = true;
             }
 
@@ -599,6 +557,91 @@
         }
     }
 
+
+    #endregion
+
+    #region Saved View Settings
+
+    /// <summary>
+    /// Returns the text stored under key, or null when there is none. The literal string "null" is
+    /// treated as absent.
+    /// </summary>
+    private async Task<string?> readStoredText(string key)
+    {
+        string? stored = await localStorage.GetItemAsync<string>(key);
+        if (stored == "null")
+            return null;
+        return stored;
+    }
+
+    /// <summary>
+    /// Returns the stored text unchanged when Convert.ToInt32 can read it, and null otherwise. For
+    /// example, "5" gives "5", while "abc" and an empty string give null.
+    /// </summary>
+    private async Task<string?> readStoredNumber(string key)
+    {
+        string? stored = await readStoredText(key);
+        if (int.TryParse(stored, out _))
+            return stored;
+        return null;
+    }
+
+    /// <summary>
+    /// Sets QuickViewVal from storage, or to quick view 0 when nothing usable is stored. Storage
+    /// is not written.
+    /// </summary>
+    private async Task restoreQuickView()
+    {
+        QuickViewVal = await readStoredNumber(storedQuickViewKey) ?? fallbackQuickView;
+    }
+
+    /// <summary>
+    /// True on Android and iOS and in windows up to 767 px wide. For example, a width of 700 gives
+    /// the short list.
+    /// </summary>
+    private bool usesShortList()
+    {
+        return OperatingSystem.IsAndroid() || OperatingSystem.IsIOS() || windowWidth <= 767;
+    }
+
+    /// <summary>
+    /// The short list gets a fixed number of rows, and storage is untouched. Otherwise the stored
+    /// row count is used, and the default is stored when there is no usable one.
+    /// </summary>
+    private async Task restoreRowCount()
+    {
+        if (usesShortList())
+        {
+            maxResults = shortListRows;
+            return;
+        }
+
+        string? stored = await readStoredNumber(storedRowCountKey);
+        if (stored == null)
+        {
+            stored = fallbackRowCount;
+            await localStorage.SetItemAsync(storedRowCountKey, stored);
+        }
+        rowVal = stored;
+        maxResults = Convert.ToInt32(rowVal);
+    }
+
+    /// <summary>
+    /// Absent search text becomes an empty string. searchName mirrors it.
+    /// </summary>
+    private async Task restoreSearchText()
+    {
+        searchText = await readStoredText(storedSearchTextKey) ?? "";
+        searchName = searchText;
+    }
+
+    /// <summary>
+    /// Loads the rows of the quick view held in QuickViewVal.
+    /// </summary>
+    private async Task loadCurrentQuickView()
+    {
+        await quickViewUpdateAsync(Convert.ToInt32(QuickViewVal));
+    }
 
     #endregion
 
